The color picker exposes its value only as a System.Drawing.Color, which WPF cannot paint with, and flipping UseAlpha or IsUndefined triggers nothing on the control. A theme that wants to show the chosen color has to convert it and combine the three properties itself. Give the control a bindable, read-only SwatchBrush that always matches its state: the color with its alpha when UseAlpha is on, the opaque color when it is off, and transparent when the color is empty or IsUndefined is set. Existing defaults and the handling of Color changes must stay as they are.

The control holds its value in a dependency property of type System.Drawing.Color, while everything WPF paints with is a System.Windows.Media.Brush. Nothing among the properties declared here bridges the two. A template that binds a Border background to Color gets a value of the wrong type, so it needs a converter. That converter also has to know about UseAlpha and IsUndefined, because a bare color does not say whether its alpha counts or whether it is valid at all.

The second half of the problem is notification. Color has a static callback, OnColorPropertyChanged, that forwards the new value to OnColorChanged. IsUndefined is registered with no metadata at all, and UseAlpha only with a default of false. When either of them changes, the property system stores the value and informs bindings, but no code in the control gets a chance to recompute anything derived from it. Any derived value refreshed from the Color callback alone would go stale as soon as one of the two flags flips.

I want the result to be a dependency property, so that a template binding follows it, and a read-only one, because it is purely computed. RegisterReadOnly fits that exactly: the key stays private, the public SwatchBrushProperty can be bound, and nobody outside can set a brush that disagrees with Color. A value converter would be the other route, but it would need a multi-binding over three properties in every theme, and each theme would have to repeat the rule about alpha. Coercing Color to an opaque value when UseAlpha is off would be worse, since it would change what callers read back from Color.

The rule itself is small. If IsUndefined is true or the color is Color.Empty, the swatch is Brushes.Transparent. Otherwise it is a solid brush with the color's red, green and blue, and with its own alpha only if UseAlpha is true; if not, alpha is 255. The empty check has to come before the alpha rule. Color.Empty has all channels at zero, so forcing alpha to 255 would paint a control that has no color yet as solid black.

Take Color set to FromArgb(128, 255, 0, 0) on a control with the default UseAlpha of false. Today the callback hands that value to OnColorChanged and nothing paintable comes out of it. With the new code the same call still happens, and SwatchBrush becomes opaque red, #FFFF0000. Setting UseAlpha to true afterwards runs no callback today; with the new one the brush becomes #80FF0000. Setting IsUndefined to true then turns it transparent, and setting it back to false restores the half-transparent red, because Color itself is never touched.

A fresh control needs no first update. Color starts at Color.Empty and the brush property defaults to Brushes.Transparent, which is what the rule gives for that state. For IsUndefined I have to supply metadata in order to attach a callback, and I give it an explicit default of false, the same value a bool property gets when no metadata is passed. UseAlpha keeps its false default too.

In the Color callback I refresh the brush before calling OnColorChanged, so that whatever that handler does, it already sees a swatch matching the new color. The handler probably updates other parts of the control and may set properties in turn. That is safe, because each update reads the current values of all three properties through GetValue instead of trusting the event args, so a nested change leaves the brush at the latest state. The handler still receives the same nullable value as before.

Two details of the brush are deliberate. I freeze each new SolidColorBrush, since it is never modified afterwards and a frozen one is cheaper for WPF to use. Brushes.Transparent is already frozen. Also, a color that is fully transparent but not empty, such as Color.Transparent, follows the normal rule: with UseAlpha off it shows as opaque white, since its channels are 255, 255, 255. That is consistent with ignoring alpha, and only a truly empty value counts as no color.

Tests should pin down the initial transparent brush, the two alpha outcomes for the half-transparent red, and that toggling UseAlpha or IsUndefined without touching Color refreshes the brush. They should also check that Color.Empty with UseAlpha off stays transparent and does not turn black, that SwatchBrush cannot be set through its public property identifier, and that IsUndefined still reads false on a new control. The comment at the top describes what this code keeps in step, so it has to mention the brush as well.

@@ -1,11 +1,13 @@
 /*
  * Registers the WPF dependency properties of a color picker control and passes changes of Color
- * and ReadOnly from static callbacks to instance handlers on the control. The default style key
+ * and ReadOnly from static callbacks to instance handlers on the control. A read-only brush for
+ * painting the color is kept in step with Color, UseAlpha and IsUndefined. The default style key
  * override makes WPF look up a theme style keyed by this control type.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using App.Styles;
 
 namespace ColorPicker
@@ -25,13 +27,27 @@
 
 		public static readonly DependencyProperty ReadOnlyProperty;
 
+		private static readonly DependencyPropertyKey SwatchBrushPropertyKey;
+
+		public static readonly DependencyProperty SwatchBrushProperty;
+
+		/// <summary>
+		/// Brush that shows the current color; transparent while there is no color to show.
+		/// </summary>
+		public Brush SwatchBrush
+		{
+			get { return (Brush)GetValue(SwatchBrushProperty); }
+		}
+
 		static ColorPickerControl2()
 		{
 			IsUndefinedProperty = DependencyProperty.Register(
-				"IsUndefined", typeof(bool), typeof(ColorPickerControl2));
+				"IsUndefined", typeof(bool), typeof(ColorPickerControl2),
+				new UIPropertyMetadata(false, OnSwatchSourceChanged));
 
 			UseAlphaProperty = DependencyProperty.Register(
-				"UseAlpha", typeof(bool), typeof(ColorPickerControl2), new UIPropertyMetadata(false));
+				"UseAlpha", typeof(bool), typeof(ColorPickerControl2),
+				new UIPropertyMetadata(false, OnSwatchSourceChanged));
 
 			// Color holds a System.Drawing.Color, defaulting to Color.Empty, and every change runs
 			// OnColorPropertyChanged.
@@ -49,6 +65,12 @@
 					string.Empty,
 					FrameworkPropertyMetadataOptions.AffectsRender,
 					OnReadOnlyPropertyChanged));
+
+			// The default matches the initial state, where Color is Color.Empty.
+			SwatchBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+				"SwatchBrush", typeof(Brush), typeof(ColorPickerControl2),
+				new UIPropertyMetadata(Brushes.Transparent));
+			SwatchBrushProperty = SwatchBrushPropertyKey.DependencyProperty;
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPickerControl2),
 				new FrameworkPropertyMetadata(typeof(ColorPickerControl2)));
@@ -68,14 +90,49 @@
 		}
 
 		/// <summary>
+		/// Refreshes the swatch first, so the instance handler already sees the matching brush.
 		/// The nullable cast passes null when NewValue is not a System.Drawing.Color.
 		/// </summary>
 		private static void OnColorPropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
 		{
-			if (null != a as ColorPickerControl2)
+			ColorPickerControl2 c = a as ColorPickerControl2;
+			if (null != c)
 			{
-				(a as ColorPickerControl2).OnColorChanged(b.NewValue as System.Drawing.Color?);
+				c.UpdateSwatchBrush();
+				c.OnColorChanged(b.NewValue as System.Drawing.Color?);
 			}
+		}
+
+		private static void OnSwatchSourceChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+		{
+			ColorPickerControl2 c = a as ColorPickerControl2;
+			if (null != c)
+			{
+				c.UpdateSwatchBrush();
+			}
+		}
+
+		private void UpdateSwatchBrush()
+		{
+			SetValue(SwatchBrushPropertyKey, CreateSwatchBrush(
+				(System.Drawing.Color)GetValue(ColorProperty),
+				(bool)GetValue(UseAlphaProperty),
+				(bool)GetValue(IsUndefinedProperty)));
+		}
+
+		private static Brush CreateSwatchBrush(System.Drawing.Color color, bool useAlpha, bool isUndefined)
+		{
+			// Color.Empty has zero in every channel and would turn black once alpha is ignored.
+			if (isUndefined || color.IsEmpty)
+			{
+				return Brushes.Transparent;
+			}
+
+			byte alpha = useAlpha ? color.A : byte.MaxValue;
+			SolidColorBrush brush = new SolidColorBrush(
+				System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B));
+			brush.Freeze();
+			return brush;
 		}
 	}
 }
